In the novedades-por-periodo report, the column headings of each section (CODIGO, EMPLEADO, NOVEDAD, CANTIDAD, VALOR, and NOVEDAD, TIPO, EMPLEADOS, … in the general total) print only once, at the start of the section. When a section runs onto more pages, the later pages show bare numbers with no indication of what each column holds. The headings should appear at the top of every page that continues a section. They should also never be left at the bottom of a page apart from the first row. The first page should look as it does today. A section with no rows should show only its title.

The report builds each optional section as an outer DetailReportBand that holds two things. The first is a DetailBand with the section title and the column headings. The second is a nested DetailReportBand bound to "NovedadesXEmpleado" or "NovedadesAcumulado" that prints one 18-point row per record. For the employee section, DetailTituloEmpleados holds seven controls: lblEmpleados at y 10, the five heading labels at y 32, and lineEmpleados at y 50. The band is 56 high. The acumulado section mirrors this with DetailTituloAcumulado.

A DetailBand in an outer detail report prints once for that report's pass. That is all it ever does. The headings therefore appear exactly once per section, and when drFilasEmpleados or drFilasAcumulado flows past the page end, the continuation has only the page header, which is the report title, above the rows. For a payroll report where the per-employee section easily holds hundreds of rows, most pages end up with unlabeled columns. CANTIDAD, VALOR and EMPLEADOS are all right-aligned numbers, so they are especially hard to tell apart without headings.

Here is a worked case. The page is 1100 high with 50-point top and bottom margins, so 1000 points are usable. The page header takes 30. Assuming the encabezado table holds a single row, page one also carries the 18-point periods line and the 56-point title band. That leaves 896 points, which is room for 49 rows of 18. With 60 employee novedades, rows 50 to 60 land on page two directly under the page header, with no headings. The acumulado section, if it follows, may also start near the bottom of a page. Its headings can then end up alone at the bottom with every row on the next page.

The natural DevExpress place for headings that belong to a run of detail rows is a GroupHeaderBand inside the detail report that prints those rows. A group header with no group fields acts as a header for the whole detail report. Setting RepeatEveryPage to true makes it print again at the top of each page the rows continue on. Setting GroupUnion to WithFirstDetail keeps it on the same page as at least the first row. That covers the orphaned-heading case, because the header moves to the next page together with its first row.

So I split each title band in two. The section title lblEmpleados stays in DetailTituloEmpleados. I shrink that band to 28, which is the 10-point gap plus the 18-point label. The five heading labels and lineEmpleados move into a new group header for drFilasEmpleados, also 28 high. The headings sit at y 4 and the line at y 22. Stacked, the title band and group header put the headings at 28 + 4 = 32 and the line at 28 + 22 = 50 from the section start, with rows starting at 56. Those are the same positions as today, so page one of the example is unchanged: the headings are at 32, the line at 50, and 49 rows fit. On page two, the group header prints 28 points under the page header and then the remaining 11 rows, each with its column heading above it. The acumulado section gets the identical treatment, with its own group header inside drFilasAcumulado.

I considered moving the section title into the group header as well and emptying the title band. That would repeat "ACUMULADO POR EMPLEADO" on every page, which is harmless. But it would leave the outer drEmpleados with an empty detail band only to keep the structure, and it changes more of the look than needed. Another idea suggested by the code is to set the page header to carry the headings. That fails because the two sections have different columns and either may be switched off. The page header cannot know which section is running. The headings have to travel with the rows they describe.

I also thought about keeping the title band and turning on KeepTogetherWithDetailReports. That only tries to keep the whole section on one page. It does nothing for a section longer than a page, which is exactly the case that matters here.

One visible difference comes with the move. When a detail report's data member has no rows, the report skips its bands, and the new group header is one of them. A section that is enabled but empty therefore prints only its title, with no headings over nothing. Today it prints the title plus the headings and the line. I consider this correct and state it in the task, because a caller who checks the box for an empty period sees it. The title still prints because it stays in the outer detail band, which does not depend on the nested data member.

The constructor's band removal still works as before. Bands.Remove(drEmpleados) drops the outer report, and with it the title band, the nested row report and the new group header inside it. Nothing new is added at the report's top level. The frmNovedadesXPeriodo caller constructs the report with the two checkbox values, and that call is untouched. The comment above the removal mentions the title band and row band, so I extend it to include the repeated headings. The class header comment says each section is "a title band with column headings followed by a nested detail report". That is no longer accurate, so it now describes the title band and the headings repeated at the top of each page of rows.

The new bands must be declared as fields and instantiated alongside the other bands before BeginInit, in the same designer style as the rest. They are added to the nested reports' Bands collections with the group header listed before the detail band. Each gets a Name so the report layout stays serializable and readable. The Etiqueta calls for the heading labels change only in their y coordinate, from 32 to 4. X, width, bold and alignment stay. The doc comment about headings sharing X and width with the row labels therefore still holds. The lines move from y 50 to y 22 with their 750 by 6 size unchanged.

The Level values stay as they are. drEmpleados at 0 and drAcumulado at 1 keep the per-employee rows before the general totals, and each nested report at Level 0 is still the only child in its container. The data member strings "NovedadesXEmpleado" and "NovedadesAcumulado" and the format strings on the cantidad and valor bindings are not touched. The dataset contract with Novedades.getReporteNovedades probably stays exactly as it is.

For testing, I would build the report with both flags true against a data set with about 60 employee rows and a handful of acumulado rows, then export it to text or inspect the generated pages. Page one should show CODIGO at the same place as before. Page two should start with the report title, then the employee headings, then the eleventh-from-last row. A second case should force the acumulado section to start within 28 points of the page bottom and check that its headings move to the next page with the first row. A third case should use an empty NovedadesXEmpleado table and confirm that only "ACUMULADO POR EMPLEADO" prints for that section. Finally, constructing with (false, false) must still give just the title and the periods line.

@@ -1,7 +1,8 @@
 /*
  * Builds a report over the encabezado table that prints a title, the periods line and up to two
- * optional sections, each a title band with column headings followed by a nested detail report of
- * rows. The constructor flags decide which sections stay; the NovedadesXEmpleado section sits at
+ * optional sections, each a title band followed by a nested detail report of rows whose column
+ * headings repeat at the top of every page the rows run onto and stay with the first row below
+ * them. The constructor flags decide which sections stay; the NovedadesXEmpleado section sits at
  * Level 0 and the NovedadesAcumulado section at Level 1, so per-employee rows print before the
  * general totals.
  */
@@ -49,6 +50,8 @@
 
 		private XRLine lineEmpleados;
 
+		private GroupHeaderBand GroupHeaderEmpleados;
+
 		private DetailReportBand drFilasEmpleados;
 
 		private DetailBand DetailEmpleados;
@@ -80,6 +83,8 @@
 		private XRLabel lblValorAcumulado;
 
 		private XRLine lineAcumulado;
+
+		private GroupHeaderBand GroupHeaderAcumulado;
 
 		private DetailReportBand drFilasAcumulado;
 
@@ -100,8 +105,8 @@
 		public rptNovedadesXPeriodo(bool porEmpleado, bool acumulado)
 		{
 			// Bands are removed only after InitializeComponent has added them; removing an outer
-			// detail report drops its title band and row band together, so with both flags false
-			// only the title and the periods line print.
+			// detail report drops its title band, its repeated column headings and its row band
+			// together, so with both flags false only the title and the periods line print.
 			InitializeComponent();
 			if (!porEmpleado)
 			{
@@ -159,30 +164,32 @@
 			DetailTituloEmpleados = new DevExpress.XtraReports.UI.DetailBand();
 			lineEmpleados = new DevExpress.XtraReports.UI.XRLine();
 			drFilasEmpleados = new DevExpress.XtraReports.UI.DetailReportBand();
+			GroupHeaderEmpleados = new DevExpress.XtraReports.UI.GroupHeaderBand();
 			DetailEmpleados = new DevExpress.XtraReports.UI.DetailBand();
 			drAcumulado = new DevExpress.XtraReports.UI.DetailReportBand();
 			DetailTituloAcumulado = new DevExpress.XtraReports.UI.DetailBand();
 			lineAcumulado = new DevExpress.XtraReports.UI.XRLine();
 			drFilasAcumulado = new DevExpress.XtraReports.UI.DetailReportBand();
+			GroupHeaderAcumulado = new DevExpress.XtraReports.UI.GroupHeaderBand();
 			DetailAcumulado = new DevExpress.XtraReports.UI.DetailBand();
 			periodos = Etiqueta("periodos", 0f, 0f, 750f, "Periodos: [periodos]", false, false);
 			lblEmpleados = Etiqueta("lblEmpleados", 0f, 10f, 750f, "ACUMULADO POR EMPLEADO", true, false);
-			lblCodigo = Etiqueta("lblCodigo", 0f, 32f, 100f, "CODIGO", true, false);
-			lblNombre = Etiqueta("lblNombre", 100f, 32f, 250f, "EMPLEADO", true, false);
-			lblNovedad = Etiqueta("lblNovedad", 350f, 32f, 180f, "NOVEDAD", true, false);
-			lblCantidad = Etiqueta("lblCantidad", 530f, 32f, 90f, "CANTIDAD", true, true);
-			lblValor = Etiqueta("lblValor", 620f, 32f, 130f, "VALOR", true, true);
+			lblCodigo = Etiqueta("lblCodigo", 0f, 4f, 100f, "CODIGO", true, false);
+			lblNombre = Etiqueta("lblNombre", 100f, 4f, 250f, "EMPLEADO", true, false);
+			lblNovedad = Etiqueta("lblNovedad", 350f, 4f, 180f, "NOVEDAD", true, false);
+			lblCantidad = Etiqueta("lblCantidad", 530f, 4f, 90f, "CANTIDAD", true, true);
+			lblValor = Etiqueta("lblValor", 620f, 4f, 130f, "VALOR", true, true);
 			codigo = Etiqueta("codigo", 0f, 0f, 100f, "[codigo]", false, false);
 			nombre = Etiqueta("nombre", 100f, 0f, 250f, "[nombre]", false, false);
 			novedad = Etiqueta("novedad", 350f, 0f, 180f, "[novedad]", false, false);
 			cantidad = Etiqueta("cantidad", 530f, 0f, 90f, "", false, true);
 			valor = Etiqueta("valor", 620f, 0f, 130f, "", false, true);
 			lblAcumulado = Etiqueta("lblAcumulado", 0f, 10f, 750f, "ACUMULADO GENERAL", true, false);
-			lblNovedadAcumulado = Etiqueta("lblNovedadAcumulado", 0f, 32f, 250f, "NOVEDAD", true, false);
-			lblTipo = Etiqueta("lblTipo", 250f, 32f, 150f, "TIPO", true, false);
-			lblNumEmpleados = Etiqueta("lblNumEmpleados", 400f, 32f, 130f, "EMPLEADOS", true, true);
-			lblCantidadAcumulado = Etiqueta("lblCantidadAcumulado", 530f, 32f, 90f, "CANTIDAD", true, true);
-			lblValorAcumulado = Etiqueta("lblValorAcumulado", 620f, 32f, 130f, "VALOR", true, true);
+			lblNovedadAcumulado = Etiqueta("lblNovedadAcumulado", 0f, 4f, 250f, "NOVEDAD", true, false);
+			lblTipo = Etiqueta("lblTipo", 250f, 4f, 150f, "TIPO", true, false);
+			lblNumEmpleados = Etiqueta("lblNumEmpleados", 400f, 4f, 130f, "EMPLEADOS", true, true);
+			lblCantidadAcumulado = Etiqueta("lblCantidadAcumulado", 530f, 4f, 90f, "CANTIDAD", true, true);
+			lblValorAcumulado = Etiqueta("lblValorAcumulado", 620f, 4f, 130f, "VALOR", true, true);
 			novedadAcumulado = Etiqueta("novedadAcumulado", 0f, 0f, 250f, "[novedad]", false, false);
 			tipo = Etiqueta("tipo", 250f, 0f, 150f, "[tipo]", false, false);
 			empleados = Etiqueta("empleados", 400f, 0f, 130f, "[empleados]", false, true);
@@ -208,13 +215,18 @@
 			drEmpleados.Bands.AddRange(new DevExpress.XtraReports.UI.Band[2] { DetailTituloEmpleados, drFilasEmpleados });
 			drEmpleados.Level = 0;
 			drEmpleados.Name = "drEmpleados";
-			DetailTituloEmpleados.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[7] { lblEmpleados, lblCodigo, lblNombre, lblNovedad, lblCantidad, lblValor, lineEmpleados });
-			DetailTituloEmpleados.HeightF = 56f;
+			DetailTituloEmpleados.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[1] { lblEmpleados });
+			DetailTituloEmpleados.HeightF = 28f;
 			DetailTituloEmpleados.Name = "DetailTituloEmpleados";
-			lineEmpleados.LocationFloat = new DevExpress.Utils.PointFloat(0f, 50f);
+			GroupHeaderEmpleados.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[6] { lblCodigo, lblNombre, lblNovedad, lblCantidad, lblValor, lineEmpleados });
+			GroupHeaderEmpleados.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+			GroupHeaderEmpleados.HeightF = 28f;
+			GroupHeaderEmpleados.Name = "GroupHeaderEmpleados";
+			GroupHeaderEmpleados.RepeatEveryPage = true;
+			lineEmpleados.LocationFloat = new DevExpress.Utils.PointFloat(0f, 22f);
 			lineEmpleados.Name = "lineEmpleados";
 			lineEmpleados.SizeF = new System.Drawing.SizeF(750f, 6f);
-			drFilasEmpleados.Bands.AddRange(new DevExpress.XtraReports.UI.Band[1] { DetailEmpleados });
+			drFilasEmpleados.Bands.AddRange(new DevExpress.XtraReports.UI.Band[2] { GroupHeaderEmpleados, DetailEmpleados });
 			drFilasEmpleados.DataMember = "NovedadesXEmpleado";
 			drFilasEmpleados.Level = 0;
 			drFilasEmpleados.Name = "drFilasEmpleados";
@@ -232,13 +244,18 @@
 			drAcumulado.Bands.AddRange(new DevExpress.XtraReports.UI.Band[2] { DetailTituloAcumulado, drFilasAcumulado });
 			drAcumulado.Level = 1;
 			drAcumulado.Name = "drAcumulado";
-			DetailTituloAcumulado.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[7] { lblAcumulado, lblNovedadAcumulado, lblTipo, lblNumEmpleados, lblCantidadAcumulado, lblValorAcumulado, lineAcumulado });
-			DetailTituloAcumulado.HeightF = 56f;
+			DetailTituloAcumulado.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[1] { lblAcumulado });
+			DetailTituloAcumulado.HeightF = 28f;
 			DetailTituloAcumulado.Name = "DetailTituloAcumulado";
-			lineAcumulado.LocationFloat = new DevExpress.Utils.PointFloat(0f, 50f);
+			GroupHeaderAcumulado.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[6] { lblNovedadAcumulado, lblTipo, lblNumEmpleados, lblCantidadAcumulado, lblValorAcumulado, lineAcumulado });
+			GroupHeaderAcumulado.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+			GroupHeaderAcumulado.HeightF = 28f;
+			GroupHeaderAcumulado.Name = "GroupHeaderAcumulado";
+			GroupHeaderAcumulado.RepeatEveryPage = true;
+			lineAcumulado.LocationFloat = new DevExpress.Utils.PointFloat(0f, 22f);
 			lineAcumulado.Name = "lineAcumulado";
 			lineAcumulado.SizeF = new System.Drawing.SizeF(750f, 6f);
-			drFilasAcumulado.Bands.AddRange(new DevExpress.XtraReports.UI.Band[1] { DetailAcumulado });
+			drFilasAcumulado.Bands.AddRange(new DevExpress.XtraReports.UI.Band[2] { GroupHeaderAcumulado, DetailAcumulado });
 			drFilasAcumulado.DataMember = "NovedadesAcumulado";
 			drFilasAcumulado.Level = 0;
 			drFilasAcumulado.Name = "drFilasAcumulado";
